In the monitored entities tree, each entry shows only its display name. Two groups or users with the same name in different parts of the directory look identical, so it is easy to keep or remove the wrong one. Hovering over an entry should show its name and directory path, plus the account name and user principal name when known. Headings need no hint.

Each child node is created with Nodes.Add(newNodeKey, newNodeText), so the key goes into the node's name and only the text reaches the screen. The AdAccountInfo goes into Tag, which the tree never draws. Everything that tells two like-named entries apart is therefore already on the node, but the user has no way to see it. That matters here because the list decides which accounts get checked, and removing the wrong one of two identical rows is a quiet mistake.

Take two groups both called Helpdesk, with the keys CN=Helpdesk,OU=North,DC=example,DC=com and CN=Helpdesk,OU=South,DC=example,DC=com. The ContainsKey test lets both in because the keys differ, and today the user sees two rows reading Helpdesk with nothing to separate them. With the new lines the rows still read Helpdesk, but hovering over the first gives Helpdesk on one line and its North path on the next, while the second gives the South path. If the first also carries the samAccountName helpdesk-n and no userPrincipalName, a third line reads Account name: helpdesk-n and there is no fourth.

I considered putting the path into the node text instead. That makes every row long, and the text is probably read back as the display name when settings are saved, so it would leak into stored data. ToolTipText is a separate property of TreeNode, so the text, key and Tag stay exactly as they are. I also prefer the tree's own node hints to the tooltipManager registration, because that is made per control, whereas this hint has to differ per row. The hints only appear when ShowNodeToolTips is on, so I turn it on in the constructor, right after InitializeComponent and the HandleCreated subscription, before the tree is wrapped. No node has been added by this code at that point.

The account details are optional in two ways: accountInfo defaults to null, and an AdAccountInfo can exist with empty fields. The helper handles both by leaving out the line concerned, so no label appears without a value. An entry whose key is already present is skipped as before and keeps the hint from its first add. Container headings get no ToolTipText and so show none. The signature of AddNodeToContainerNode does not change, so existing calls compile and behave as they do now, apart from the hint. One thing still has to be checked: whether the controller ever sets a validation tooltip on the tree itself, since node hints could compete with it.

A test should add two entries with equal text and different keys, and assert that their ToolTipText values differ and contain the respective keys. It should also cover a null accountInfo, giving exactly two lines, an info object with only one field filled, giving three, and one with both, giving four. A last assertion should confirm that Text, Name and Tag still hold what was passed in.

@@ -51,6 +51,9 @@
 
             this.HandleCreated += MonitoredEntitiesPage_HandleCreated;
 
+            // Entries can share a display name, so each node carries a hint that tells them apart.
+            tvEntities.ShowNodeToolTips = true;
+
             TreeViewEntities = new ControlAbstraction<TreeView>(tvEntities);
             ButtonSave = new ControlAbstraction<Button>(btnSave);
             ButtonRevert = new ControlAbstraction<Button>(btnRevert);
@@ -174,9 +177,34 @@
             {
                 TreeNode newNode = treeView.Nodes[containerNodeName].Nodes.Add(newNodeKey, newNodeText);
                 newNode.Tag = accountInfo;
+                newNode.ToolTipText = BuildEntityToolTip(newNodeKey, newNodeText, accountInfo);
                 // Expands the container after every successful add so new entries stay visible.
                 treeView.Nodes[containerNodeName].ExpandAll();
             }
+        }
+
+        /// <summary>
+        /// Describes an entity on separate lines: display name, directory path, then the account
+        /// names. An account name that is not known gets no line.
+        /// </summary>
+        private static string BuildEntityToolTip(string path, string displayName, AdAccountInfo accountInfo)
+        {
+            List<string> lines = new List<string>() { displayName, path };
+
+            if (accountInfo != null)
+            {
+                if (!string.IsNullOrEmpty(accountInfo.samAccountName))
+                {
+                    lines.Add("Account name: " + accountInfo.samAccountName);
+                }
+
+                if (!string.IsNullOrEmpty(accountInfo.userPrincipalName))
+                {
+                    lines.Add("User principal name: " + accountInfo.userPrincipalName);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
